When FilletSrfCrv runs with a radius too small to span the gap between the surface and the picked curve, the preview gives no fillet and no explanation. The user has to guess whether to change the radius, the pick or the curve. In that case, the command line should say that the radius cannot reach the curve at the picked point and give the smallest radius that could. The message should appear once per radius rather than on every slider change, and never during a history update. The radius and the fillets themselves must stay as they are.

Today CreateFillets builds a SurfaceToCurveFillet from the radius and the tolerance, hands it to RetrimFillets with the three result lists, and returns it. Nothing looks at whether the Fillets list has anything in it afterwards. If the radius is too small for the gap, the user probably just sees a preview without a fillet, and these lines offer no hint why.

For a fillet between a face and a curve, this failure has a simple geometric cause that I can test. The fillet follows a ball that touches the face and passes through the curve. Two points on a ball are never further apart than its diameter, so a curve point at distance d from the face needs a radius of at least d / 2. Below that no such ball exists, whatever the sliders say.

The command already holds everything this needs. The rail curve and the parameter of the pick give a point through PointAt. The face gives its nearest point through ClosestPoint and PointAt. Half the distance between the two is the number the user is missing. I measure at the pick because that is the place the user chose, and the message says so, since a curve that climbs away from the face may need a larger radius elsewhere.

I considered raising the radius automatically when it is too small. That would change a value the user typed and alter the resulting geometry, so I keep to telling the user. I also considered refusing the pick when the gap is too wide, but the radius can still be changed in the preview, so a refusal would block a run that is one number away from working. A message during recalculation fits better.

The message should depend on the outcome as well as on the bound. A curve can be out of reach at the pick and still within reach further along, and if RetrimFillets does deliver a fillet there, complaining would be wrong. So I look at the bound only when Fillets is empty after RetrimFillets. Conversely, an empty list with a sufficient radius has some other cause, and the command stays silent rather than blame the radius.

ClosestPoint on a face works on the underlying surface and ignores the trims. The distance it gives can therefore be shorter than the distance to the trimmed face, never longer, apart from numerical error. That makes the bound lower, which is the safe direction: the command may miss a case, but it does not call a workable radius too small. If ClosestPoint fails, there is no number to give and nothing is written.

Take a flat face, a curve picked 3 units above it, a radius of 1 and a display precision of two decimals. Under the present lines the fillet object is built and returned and nothing is written. With the new lines, if the list is empty, the smallest radius is 1.5, the current radius falls short of it, and the command line asks for at least 1.50. With a radius of 2 the same pick writes nothing in either case, because 2 is above the bound.

The printed number must be usable as typed. Ordinary rounding could turn a bound of 1.25 into 1.2 at one decimal, and a user who typed 1.2 would get the same message again. I therefore round up at the model's display precision, which gives 1.3 here. Floating-point noise can now and then push the last digit one step higher than needed, which is harmless. I format with the invariant culture so the decimal mark is a point regardless of the system settings. The comparison allows the model tolerance, so a radius of 1.4995 against 1.5 at a tolerance of 0.001 does not count as short.

CreateFillets probably runs again for every change in the dialog, including changes that leave the radius alone. Without some memory, moving a slider would fill the command history with the same line. I keep the last radius checked after an empty result and skip the check while it is unchanged. A successful fillet clears that memory, so going from 1 to 2 and back to 1 reports again if 2 worked or was itself checked.

History replay is the other route into this code. It restores the rail curve through GetHistoryInfo, and then probably goes through the same CreateFillets. Messages there would appear while someone is merely moving an input object, with no command open to act on them. A flag set in RunCommand just before the preview starts, and cleared at the top of GetHistoryInfo, keeps replay quiet. Nothing extra goes into the history record, so existing records read as before.

ResetAll has to clear both pieces of state along with the rail curve and its reference. Otherwise a second run with the same short radius on a different curve would be treated as already checked, and the user would get no message exactly when starting afresh. The text goes through Localization.LocalizeString like the other strings in this command; I use the context number 2482, and it still has to be checked that no other string claims it.

A test should pin the bound with a plane and a line 3 units above it: radius 1 reports 1.50 at two decimals, radius 2 reports nothing. It should also check that recalculating twice at radius 1 writes one line, that a new run writes it again, and that a history update writes none. A bound of 1.25 at one decimal should print 1.3, which guards the rounding direction. Finally, the radius and the returned fillet object should be the same whether or not the message appears.

@@ -4,6 +4,8 @@
  * options, settings and history handling from FilletSrfCommand. It adds the rail curve, its object
  * reference and the curve parameter nearest the pick. RunCommand asks for the face first and then
  * the curve. When the preview recalculates, CreateFillets passes both to SurfaceToCurveFillet.
+ * If that gives no fillet and the radius is too small to reach the curve at the pick, the command
+ * line names the smallest radius that could.
  */
 using Rhino;
 using Rhino.Commands;
@@ -54,6 +56,17 @@
     internal double _railSelPt;
     internal ObjRef _railCurveObjRef;
 
+    /// <summary>
+    /// True while the rail curve comes from a pick in RunCommand, false when it comes from history
+    /// replay. Only a picked curve leads to messages about the radius.
+    /// </summary>
+    private bool _railPickedInCommand;
+    /// <summary>
+    /// The radius last checked after a preview without fillets. It keeps slider changes at the same
+    /// radius from repeating the message.
+    /// </summary>
+    private double _checkedRadius = RhinoMath.UnsetValue;
+
     protected override void SetHistoryInfo(HistoryRecord history, List<Guid> creation_order_ids)
     {
       base.SetHistoryInfo(history, creation_order_ids);
@@ -64,6 +77,9 @@
 
     protected override bool GetHistoryInfo(ReplayHistoryData historyData, out System.Guid[] creation_order_ids)
     {
+      // A replay follows changes to the input objects, so it must not write to the command line.
+      _railPickedInCommand = false;
+
       if (!base.GetHistoryInfo(historyData, out creation_order_ids))
         return false;
 
@@ -94,9 +110,52 @@
           _radius, _tol
           );
         RetrimFillets(srf_fillet, false, resBreps0, resBreps1, Fillets);
+        if (Fillets.Count == 0)
+          ReportShortRadius();
+        else
+          _checkedRadius = RhinoMath.UnsetValue;
         return srf_fillet;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the smallest radius of a ball that touches the face and still reaches the rail curve at
+    /// the pick. A ball spans at most its diameter, so this is half the distance between the two.
+    /// The trims of the face are ignored, which can only make the result smaller.
+    /// </summary>
+    private bool GetSmallestRadius(out double smallestRadius)
+    {
+      smallestRadius = 0.0;
+      Point3d railPoint = _railCurve.PointAt(_railSelPt);
+      if (!_face0.ClosestPoint(railPoint, out double u, out double v))
+        return false;
+
+      smallestRadius = 0.5 * railPoint.DistanceTo(_face0.PointAt(u, v));
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the smallest usable radius to the command line when the current one cannot reach the
+    /// rail curve at the pick.
+    /// </summary>
+    private void ReportShortRadius()
+    {
+      if (!_railPickedInCommand || _radius == _checkedRadius)
+        return;
+      _checkedRadius = _radius;
+
+      if (!GetSmallestRadius(out double smallestRadius) || _radius >= smallestRadius - _tol)
+        return;
+
+      // Rounds up, so that typing the number shown is enough.
+      int precision = _doc.ModelDistanceDisplayPrecision;
+      double scale = Math.Pow(10.0, precision);
+      double shownRadius = Math.Ceiling(smallestRadius * scale) / scale;
+      string radiusText = shownRadius.ToString("F" + precision, System.Globalization.CultureInfo.InvariantCulture);
+      RhinoApp.WriteLine(string.Format(
+        Localization.LocalizeString("The radius is too small to reach the curve at the picked point. Use at least {0}.", 2482),
+        radiusText));
     }
 
     protected override SurfaceFilletForm CreateForm(SurfaceFilletViewModel viewModel)
@@ -117,6 +176,8 @@
       // the curve from an earlier run.
       _railCurve = null;
       _railCurveObjRef = null;
+      _railPickedInCommand = false;
+      _checkedRadius = RhinoMath.UnsetValue;
       base.ResetAll();
     }
 
@@ -160,6 +221,9 @@
       // Deselects the curve object before the preview starts.
       _railCurveObjRef?.Object().Select(false);
 
+      // Both picks are in place, so the preview may now comment on the radius.
+      _railPickedInCommand = true;
+
       GetOption go = new GetOption();
       return RunCommandPreview(doc, mode, go, false);
     }
